Only one path through ClipboardHtmlWriter gets a close look at its HTML clipboard format: the HTML that comes out of a full RTF conversion. The format checks sit inline in that one test. A fragment written directly, such as a plain bold snippet or a multi-line pre block, is never checked for the header offsets or the exact fragment markers. Nothing checks that the part before the fragment holds only header lines either.

The HTML format should be checked the same way for any fragment the writer is given. Stray text between the header and the fragment should also make a test fail.

Today the round-trip test does everything in one body. It puts CopierTests.Rtf on the clipboard and reads it back through ClipboardRtfReader. It converts the RTF with a Copier, writes the result with ClipboardHtmlWriter.Write(html, false), and then checks the clipboard. The text format must equal the HTML. The HTML format must start with "Version:0.9\r\n" and carry ten-digit StartHTML, EndHTML, StartFragment and EndFragment offsets. StartHTML must equal StartFragment, EndHTML must equal EndFragment, and EndFragment must equal the whole length. The span between the fragment offsets must be exactly "<!--StartFragment-->\r\n" + html + "<!--EndFragment-->\r\n".

Those checks are good, but they are tied to one input, the output of a conversion. The writer's job is to wrap any HTML string in that format, and the only other test that writes, ReadGivesNullWhenTheClipboardHoldsNoRtf, writes "<b>text</b>" and then only looks at the RTF reader. So a short fragment, or one that contains CRLF line breaks, is never checked for offsets or markers. If the writer got its arithmetic right only for the shape that conversion produces, nothing here would notice.

I want to test the writer on its own with a few chosen fragments and reuse exactly the assertions the round trip already makes. The natural way is to move the clipboard-and-format checks into one private helper that takes the expected HTML. The round-trip test then ends with a call to that helper. A new theory writes each fragment with ClipboardHtmlWriter.Write(html, false), asserts the write succeeds, and calls the same helper. I pass false as the round trip does, so the new cases ask nothing of the writer that the existing test does not already ask.

I do not copy the assertions into the new test, because two copies of the offset rules would drift apart. I also do not fold the new fragments into ReadGivesNullWhenTheClipboardHoldsNoRtf. That test is about the reader returning null when no RTF is present, and its own comment says so. Loading it with format checks would blur what a failure there means.

For the inline data I pick three fragments. The first is "<b>text</b>", the same string the null-read test writes. The second is a pre block with CRLF line breaks inside and after it, "<pre>\r\nfirst line\r\nsecond line\r\n</pre>\r\n". The third is a span with a quoted style attribute followed by plain text, which is closer to what a conversion emits. All three are plain ASCII, so string length and the offsets should agree just as they do in the round trip. I leave out an empty string. How the writer treats empty input, or whether Write accepts it at all, is not something these checks say anything about. A theory case that guesses would be a guess, not a test.

Take "<b>text</b>" as an example. The marker "<!--StartFragment-->" is 20 characters and is followed by CRLF, so it takes 22. The fragment takes 11, and "<!--EndFragment-->" plus CRLF takes 20. The helper therefore expects endFragment minus startFragment to be 53 and endFragment to equal the full length of the clipboard string. For the pre block, the CRLFs inside the fragment must survive unchanged, and the expected span ends in "</pre>\r\n<!--EndFragment-->\r\n". That also shows the writer probably appends the end marker directly after whatever the fragment ends with. The round-trip expectation already assumes this, since it builds the span by plain concatenation.

While the checks are in one place, I also tighten them in two small ways. First, the helper asserts that the HTML format is not null before anything else. A missing format then fails with a clear null message instead of surfacing through StartsWith. Second, it asserts that everything from position 0 up to startFragment matches "^(?:[A-Za-z]+:[^\r\n]*\r\n)+$", so the text before the fragment is nothing but name:value header lines each ending in CRLF. The existing assertions do not cover this. StartHTML equal to StartFragment tells me the HTML part begins at the marker, but the offsets alone do not forbid junk lines inside the header region. A value such as "SourceURL:about:blank" still matches, because the value part only excludes CR and LF.

None of these changes loosens a check. The round trip still asserts the same equalities in the same order, now through the helper, and adds the two stricter ones. ReadOffset and OnStaThread stay as they are. Every clipboard call in the helper still goes through OnStaThread, as the header comment requires. The comment that explains why StartHTML and EndHTML must match the fragment offsets moves into the helper, reworded so it no longer speaks of "the test", since it now serves several.

The header comment of the file says the converted result is checked as text and in the HTML format. I extend it to say that fixed fragments are also written directly and checked the same way, so the comment stays true. The class summary still holds: the new theory lives in the same class, so its cases do not run at the same time as the other clipboard tests and cannot trample the shared clipboard. No new imports are needed, because Regex, Assert.Matches and the clipboard types are already available through the existing usings.

@@ -2,6 +2,8 @@
  * Round-trips a conversion through the system clipboard. RTF is put there and read back by
  * ClipboardRtfReader, turned into HTML by a Copier from CopierTests.CreateCopier, and written by
  * ClipboardHtmlWriter. The result is then checked as plain text and in the HTML clipboard format.
+ * A few fixed fragments are also written directly and checked the same way, so the format does not
+ * rest on the shape of converted output alone.
  * Each direct clipboard call in these tests goes through OnStaThread, because the clipboard needs
  * an STA thread.
  */
@@ -38,20 +40,18 @@
          string html = CopierTests.CreateCopier(new Settings()).CopyAsHtml(rtf);
          Assert.True(ClipboardHtmlWriter.Write(html, false));
 
-         Assert.Equal(html, OnStaThread(() => Clipboard.GetText()));
-         string htmlFormat = OnStaThread(() => (string)Clipboard.GetData(DataFormats.Html));
-         Assert.StartsWith("Version:0.9\r\n", htmlFormat);
-         // The test expects StartHTML and EndHTML to equal the fragment offsets, so the HTML part
-         // holds only the marked fragment. It also expects EndFragment to equal the whole length,
-         // so nothing follows the fragment.
-         int startFragment = ReadOffset(htmlFormat, "StartFragment");
-         int endFragment = ReadOffset(htmlFormat, "EndFragment");
-         Assert.Equal(startFragment, ReadOffset(htmlFormat, "StartHTML"));
-         Assert.Equal(endFragment, ReadOffset(htmlFormat, "EndHTML"));
-         Assert.Equal(htmlFormat.Length, endFragment);
-         Assert.Equal(
-            "<!--StartFragment-->\r\n" + html + "<!--EndFragment-->\r\n",
-            htmlFormat.Substring(startFragment, endFragment - startFragment));
+         AssertHoldsHtml(html);
+      }
+
+      [Theory]
+      [InlineData("<b>text</b>")]
+      [InlineData("<pre>\r\nfirst line\r\nsecond line\r\n</pre>\r\n")]
+      [InlineData("<span style=\"color:#0000ff;\">class</span> Program")]
+      public void WriteStoresTheGivenHtmlAsTextAndInTheHtmlFormat(string html)
+      {
+         Assert.True(ClipboardHtmlWriter.Write(html, false));
+
+         AssertHoldsHtml(html);
       }
 
       [Fact]
@@ -64,6 +64,30 @@
          string rtf;
          Assert.True(ClipboardRtfReader.Read(out rtf));
          Assert.Null(rtf);
+      }
+
+      private static void AssertHoldsHtml(string html)
+      {
+         Assert.Equal(html, OnStaThread(() => Clipboard.GetText()));
+         string htmlFormat = OnStaThread(() => (string)Clipboard.GetData(DataFormats.Html));
+         Assert.NotNull(htmlFormat);
+         Assert.StartsWith("Version:0.9\r\n", htmlFormat);
+         // StartHTML and EndHTML must equal the fragment offsets, so the HTML part holds only the
+         // marked fragment, and EndFragment must equal the whole length, so nothing follows the
+         // fragment.
+         int startFragment = ReadOffset(htmlFormat, "StartFragment");
+         int endFragment = ReadOffset(htmlFormat, "EndFragment");
+         Assert.Equal(startFragment, ReadOffset(htmlFormat, "StartHTML"));
+         Assert.Equal(endFragment, ReadOffset(htmlFormat, "EndHTML"));
+         Assert.Equal(htmlFormat.Length, endFragment);
+         // Everything before the fragment must be header lines of the form name:value, so no
+         // stray text sits between the header and the fragment.
+         Assert.Matches(
+            "^(?:[A-Za-z]+:[^\r\n]*\r\n)+$",
+            htmlFormat.Substring(0, startFragment));
+         Assert.Equal(
+            "<!--StartFragment-->\r\n" + html + "<!--EndFragment-->\r\n",
+            htmlFormat.Substring(startFragment, endFragment - startFragment));
       }
 
       private static int ReadOffset(string htmlFormat, string name)
